When a server program started for a test fails to come up, say because it rejects its configuration, waiting for its TCP port still runs the full ten seconds or so. The error then holds only whatever the program printed: not which program it was, nor that it exited. A test also has no way to wait until a program prints something, only to read what has arrived. Stop the port wait soon after the program exits with a non-zero code, using an error distinct from a timeout. Let tests wait for printed text. Wait failures should name the command, its state and its output.

The port wait makes up to 100 attempts and sleeps 100 ms after each refused connection, and it never looks at the process it is waiting for. A refusal means one of two things: the program is still starting, or it has already given up. The present loop treats both as the first, so a program that dies in its first few milliseconds costs the whole wait of about ten seconds.

The error at the end is thin as well. It is a TimeoutException whose message is Output alone, so a program that dies silently leaves nothing but line breaks, because each end-of-stream callback appends an empty line. Even when there is text, the reader has to infer which program wrote it and whether it is still alive.

The second gap is on the output side. Output returns what the reader callbacks have delivered at that instant, and a line the server has already written may still be on its way. A test that wants to check a server's own view of a session has to read too early or write its own sleep loop. The callbacks are the only code that knows when a line arrives, so the waiting belongs in Peer.

Take a server started as /usr/sbin/sshd with -D -e -f and a broken config path, /tmp/bad, and suppose it exits with code 255 at once. Today WaitForTcp(22) is refused 100 times, sleeps 100 ms each time, and throws TimeoutException with just the program's text. With the new check, the first refusal may still find the process alive, and one of the next finds it gone. The wait then throws InvalidOperationException with "/usr/sbin/sshd -D -e -f /tmp/bad: ended before port 22 accepted connections; exited with code 255. Output:" followed by what it printed.

The tempting rule is to stop on any exit, but that would break a legitimate case. A server that moves itself to the background has its first process exit with code 0 while a child goes on to open the port. Today such a program works, because the loop simply keeps polling. I therefore stop early only when the exit code is not zero; after a clean exit the polling continues, and if it runs out, the timeout message at least says that the program exited with code 0.

The check sits where a connection has been refused and nowhere else, so an accepted connection keeps its present meaning. That leaves one thing unsolved: if a foreign process already holds the port, the probe can succeed although our own program could not bind. Checking the exit state on success too would only narrow that race, since the probe can win before our program has failed, so I leave it out rather than suggest a guarantee.

For printed text I add WaitForOutput, which returns the Peer so that it chains like the port wait. It could poll Output every 100 ms, but the callbacks already take the lock on the builder, so a monitor fits better: each arriving line wakes the waiter, which searches again. Monitor.Wait releases the lock while it waits, so the callbacks are not blocked. The search happens under the same lock before the first wait, so text that arrived earlier is found at once and no wake-up can be missed between looking and waiting.

The text wait also needs to know when hope is gone. Both streams signal their end with null Data, so a counter starting at two and reduced on each null tells exactly when no further line can come. That is a better sign here than process exit, because the last lines can be delivered after the exit is visible, and a backgrounded child may go on writing to streams it inherited. The null still appends a line break, so Output reads exactly as it does now. Moving this into one Append method keeps the two handlers identical.

Exit and end of output can be observed in either order, and both orders need care. When the streams end first, WaitForOutput gives the process up to a second to finish, so the message can state its code instead of claiming it is still running. When the exit comes first, the message builder waits about a second at most for the streams to end, so the line that explains the failure is not lost. That drain has to be bounded, since a surviving child can hold the streams open indefinitely.

The builder can be called while WaitForOutput holds the lock. Monitors are re-entrant, and a wait inside a nested lock gives up every level of it, so the callbacks still get through and reading Output from there is safe. Matching is ordinal, so culture settings play no part. Lines from the two streams may interleave, though, so a text is only dependable within a single line; one that spans a line break can be split by the other stream.

As a second example, take a server that prints "ready" 300 ms after starting. Reading Output at 50 ms gives an empty string today, and a check on it fails. WaitForOutput("ready") called at the same moment finds nothing, sleeps in the monitor, is woken by the line and returns at around 300 ms. If the program exits without printing it, the call ends with InvalidOperationException soon after both streams close; if it stays up silently, TimeoutException comes after ten seconds.

Callers chain nothing onto the port wait and pass it ports such as 12333, 12131 and 22, so an unchanged signature keeps them working. The wording of the timeout message does change, and it still includes the output. I expect nothing compares that text in full, but that is worth checking. Tests for the helper should pin down a program failing with a non-zero code well before ten seconds with its last line in the message, a clean exit not ending the port wait, and text found both when it is already there and when it arrives later.

@@ -2,7 +2,8 @@
  * Helpers for tests that run external programs and the application log. Peer starts a program with
  * both output streams redirected and gathers their lines into one buffer under a lock, so Output
  * can be read while lines still arrive. WaitForTcp polls a loopback port until a connection
- * succeeds, and Dispose ends the program. TestLog starts the shared log at most once, makes a
+ * succeeds, WaitForOutput waits for a text among those lines, and both name the program and its
+ * state when they fail. Dispose ends it. TestLog starts the shared log at most once, makes a
  * fresh temp folder per call, runs a command to completion and turns a missed wait on a handle
  * into a TimeoutException.
  */
@@ -20,18 +21,22 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        // What was started, for the failure messages.
+        private readonly string _command;
+        // Redirected streams that have not ended yet; guarded by the lock on _output.
+        private int _openStreams = 2;
 
         public Peer(string file, string arguments)
         {
+            _command = file + " " + arguments;
             _process = Process.Start(new ProcessStartInfo(file, arguments)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
             // Both streams append to the same builder from the process's reader callbacks, which
-            // may run on different threads, so each append takes the builder's lock; the
-            // end-of-stream callback carries null Data and adds only a line break.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // may run on different threads, so Append takes the builder's lock.
+            _process.OutputDataReceived += (s, e) => Append(e.Data);
+            _process.ErrorDataReceived += (s, e) => Append(e.Data);
             // Reading starts only after both handlers are attached, so no early line is missed.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -39,11 +44,38 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>Waits until the program has printed the text, on either of its streams.</summary>
+        public Peer WaitForOutput(string text)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_output)
+            {
+                // Lines of the two streams may interleave, so the text should lie within one line.
+                while (_output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    if (_openStreams == 0)
+                    {
+                        // The streams can end just before the exit is seen; this lets the
+                        // message carry the exit code.
+                        _process.WaitForExit(1000);
+                        throw new InvalidOperationException(Describe($"ended its output without \"{text}\""));
+                    }
+                    int left = 10000 - (int)elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException(Describe($"did not print \"{text}\" in time"));
+                    // Gives up the lock until Append signals a new line or the time is over.
+                    Monitor.Wait(_output, left);
+                }
+            }
+            return this;
+        }
+
         /// <summary>Waits until the program accepts TCP connections on the port.</summary>
         public Peer WaitForTcp(int port)
         {
             // Up to 100 attempts with 100 ms between failed ones gives about ten seconds plus
-            // connect time; a refused connection throws SocketException and is retried.
+            // connect time; a refused connection throws SocketException and is retried unless the
+            // program has failed.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -55,11 +87,15 @@
                 }
                 catch (SocketException)
                 {
+                    // A program that moves itself to the background exits with 0 while its child
+                    // opens the port, so only another exit code ends the wait early.
+                    if (_process.HasExited && _process.ExitCode != 0)
+                        throw new InvalidOperationException(Describe($"ended before port {port} accepted connections"));
                     Thread.Sleep(100);
                 }
             }
-            // The message carries everything the program printed so far.
-            throw new TimeoutException(Output);
+            // The message names the program and carries everything it printed so far.
+            throw new TimeoutException(Describe($"did not accept connections on port {port} in time"));
         }
 
         public void Dispose()
@@ -69,6 +105,36 @@
             if (!_process.HasExited)
                 _process.Kill();
             _process.WaitForExit(5000);
+        }
+
+        private void Append(string line)
+        {
+            lock (_output)
+            {
+                // The end-of-stream callback carries null and adds only a line break.
+                if (line == null)
+                    _openStreams--;
+                _output.AppendLine(line);
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            string state = "still running";
+            if (_process.HasExited)
+            {
+                state = "exited with code " + _process.ExitCode;
+                // The exit can be seen before the last lines arrive. The wait for them is bounded
+                // to about a second, as a child process may hold the streams open.
+                var elapsed = Stopwatch.StartNew();
+                lock (_output)
+                {
+                    while (_openStreams > 0 && elapsed.ElapsedMilliseconds < 1000)
+                        Monitor.Wait(_output, 100);
+                }
+            }
+            return $"{_command}: {problem}; {state}. Output:{Environment.NewLine}{Output}";
         }
     }
 
